Reading the contact server today means allocating a byte buffer, passing its size separately and then finding the terminating zero and decoding the bytes by hand at every call site. Callers should be able to get the configured server name directly as a string.

RNBOsproGetContactServer is declared with a caller-owned byte[] serverName and an int bufferSize. The native side writes a zero-terminated name into that buffer. Every caller therefore has to repeat the same routine: allocate, call, look for the first zero byte, and decode. RNBOsproSetContactServer already takes a plain string, so the setter and the getter are oddly unequal. A caller that skips the terminator scan gets trailing NULs in the name.

I want a managed overload with the same name, taking (packet, bufferSize, out string serverName) and returning the native short status unchanged. I considered changing the extern to use a StringBuilder. I rejected that because existing callers pass byte[] and must keep compiling and behaving the same. A thin wrapper leaves the extern, and every current call, exactly as it is. Its parameter list (byte[], int, out string) cannot collide with the existing (byte[], byte[], int). I decode with Encoding.ASCII, because server names are host names or addresses. Bytes above 0x7F would come out as '?', which I accept here. The file needs imports of System for Array and System.Text for Encoding. The header comment gets one sentence so it no longer claims to declare only native entry points.

Edge cases come next. If the native call fails and leaves the buffer untouched, the buffer is still all zeros and serverName comes out as the empty string, with the failing status still returned. If no zero byte exists, the whole buffer is decoded rather than throwing. A negative bufferSize throws from the array allocation, which is the same thing a caller allocating the buffer by hand would hit. A test should pin three behaviours: the status passes through unchanged, the text stops at the first zero, and a fully filled buffer decodes in full.

For example, suppose the native side writes "srv01" followed by a zero into a 64-byte buffer. Today the caller holds 64 bytes, five of them meaningful, and must work that out alone. With the overload, serverName is "srv01" and the returned short is whatever the native call gave.

@@ -4,8 +4,11 @@
  * the same packet byte array, which carries state from one call to the next. Byte arrays are
  * blittable, so the runtime pins them and the native side writes into the packet and the other
  * buffers directly. No CharSet is given, so string arguments are marshalled as ANSI.
+ * One managed overload of RNBOsproGetContactServer decodes the server name into a string.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.VisualBasic;
 
 namespace SP_NApi
@@ -41,6 +44,22 @@
         /// serverName is a caller-owned buffer of bufferSize bytes for the native side to fill.
         /// </summary>
         [DllImport("sx32w.dll")] public static extern short RNBOsproGetContactServer(byte[] packet, byte[] serverName, int bufferSize);
+        /// <summary>
+        /// Managed overload: allocates a bufferSize-byte buffer, lets the native call fill it and
+        /// returns the text up to the first zero byte, decoded as ASCII, in serverName.
+        /// </summary>
+        public static short RNBOsproGetContactServer(byte[] packet, int bufferSize, out string serverName)
+        {
+            byte[] buffer = new byte[bufferSize];
+            short status = RNBOsproGetContactServer(packet, buffer, bufferSize);
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+            serverName = Encoding.ASCII.GetString(buffer, 0, length);
+            return status;
+        }
         [DllImport("sx32w.dll")] public static extern short RNBOsproSetContactServer(byte[] packet, string serverName);
         [DllImport("sx32w.dll")] public static extern short RNBOsproGetSubLicense(byte[] packet, short cellAddress);
         [DllImport("sx32w.dll")] public static extern short RNBOsproSetProtocol(byte[] packet, short protocolFlag);
